Stepping through an employee's history can leave values from the previous step on the form: the fixing date stays when the record shown has none, and the user, date, time and status boxes stay when no employee entry applies. Both should be blank, so the form never mixes two moments.

The form is refilled in place, so a control that is skipped keeps what it had. FillFieldFromHistory writes dtpFixingDate only when Fixing_Date has a length above zero; for an empty or null value, Text, DisplayDate and SelectedDate all survive from the last fill. The neighbouring work dates are assigned unconditionally. GetEmpFromHistoryList has a similar gap: the user, date, time and status boxes take the last "HrEmployees" entry applied, and nothing resets them when no entry falls at or before vDateTime.

For the picker I add the missing branch and keep the filled case exactly as it is. Assigning Text alone would be shorter, but the filled case sets three properties, so the empty case should answer for the same three. SelectedDate becomes null, Text becomes empty, and DisplayDate goes to today, because otherwise the calendar would open on the month of the previous record. For the four boxes I clear them once at the start of the method, before any entry is applied. Clearing them in Navigation would separate the reset from the code that owns those boxes.

Suppose one step has Fixing_Date "20150301" and the next has "". Today the second step still shows the first step's date; afterwards the picker is empty with no selected date. Likewise, if the cut-off precedes every employee entry, perhaps because only a child record exists by then, txtStatus keeps the status of the step just left; afterwards it is "". When an entry does apply, its values replace the blanks and the result is the same as now.

Navigation is called with "FIRST", "PREVIOUS", "NEXT" and "LAST", so moving backwards is an ordinary route into both cases. A test should go from a record with a fixing date to one without and back, and should replay a cut-off earlier than every employee entry. Any selection handler attached to dtpFixingDate still has to be checked for accepting a null date.

@@ -148,14 +148,19 @@
             cmbLangLevelId.SelectedValue = ToolsShare.Nvl(vEmp.Lang_Level_Id, 0m);
             dtpEmpWorkDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(vEmp.Emp_Work_Date, ""));
             txtEmpWorkDateNote.Text = ToolsShare.Nvl(vEmp.Emp_Work_Date_Note, "");
-            // The fixing date is only touched when the stored string is not empty. An empty value
-            // leaves the picker's previous Text, DisplayDate and SelectedDate in place instead of
-            // clearing them.
+            // An empty fixing date clears the picker, so the date of the record shown before does
+            // not stay on the form. The calendar then opens on the current month.
             if (ToolsShare.Nvl(vEmp.Fixing_Date, "").Length > 0)
             {
                 dtpFixingDate.Text = ToolsShare.Nvl(vEmp.Fixing_Date, "");
                 dtpFixingDate.DisplayDate = Tools.Char_To_DateTime(ToolsShare.Nvl(vEmp.Fixing_Date, ""));
                 dtpFixingDate.SelectedDate = Tools.Char_To_DateTime(ToolsShare.Nvl(vEmp.Fixing_Date, ""));
+            }
+            else
+            {
+                dtpFixingDate.SelectedDate = null;
+                dtpFixingDate.Text = "";
+                dtpFixingDate.DisplayDate = DateTime.Today;
             }
             dtpEmpWorkEndDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(vEmp.Emp_Work_End_Date, ""));
             txtEmpWorkEndDateNote.Text = ToolsShare.Nvl(vEmp.Emp_Work_End_Date_Note, "");
@@ -336,10 +341,16 @@
         /// <summary>
         /// Rebuilds _Employee from the "HrEmployees" entries whose date plus time string is not
         /// later than vDateTime. The fields of each entry are applied to the same object in time
-        /// order. The user, date, time and status boxes end up showing the last entry applied.
+        /// order. The user, date, time and status boxes end up showing the last entry applied, or
+        /// stay blank when no entry applies.
         /// </summary>
         private void GetEmpFromHistoryList(ObservableCollection<Dictionary<string, string>> vList, string vDateTime)
         {
+            // Blanked first, so the boxes never keep the values of an earlier navigation step.
+            txtUser_Name.Text = "";
+            txtUser_Date.Text = "";
+            txtUser_Time.Text = "";
+            txtStatus.Text = "";
 
             // Entries are sorted by the plain concatenation of USER_DATE and USER_TIME, so the
             // order follows string comparison of those combined values.
